The ReplaceAt checks cover a clamped tail, a replacement in the middle and an append at the end. They do not cover a zero length, which should insert without removing anything, or a length that spans the whole string from the start. Both cases need tests.

The existing ReplaceAt test calls Permission.Instance.ReplaceAt with three inputs. At index 4 with length 10 the over-long length is clamped, so "abcdef" gives "abcdX". At index 1 with length 2, "bc" becomes "XY", giving "aXYdef". At index 6, the end, length 3 removes nothing and "Z" is appended. Every one of these either removes at least one character or works at the very end. Nothing checks that a length of 0 in the middle or at the start leaves every original character in place. Nothing checks that clamping works from index 0, where the whole string is consumed.

I want these cases in a separate fact rather than appended to the existing one. The existing name, ReplaceAtClampsTheLengthAtTheEnd, describes exactly what it checks, and a new name can say what the new cases pin down. The new fact follows the same pattern: it starts the game at home first, as the other facts in this class do before they touch an Instance, and it asserts exact strings. The file's header comment lists what the class covers and names ReplaceAt only briefly. I will extend that sentence so it mentions insertion and whole-string replacement, and stays true.

The expected values follow from the semantics the existing cases already establish: the removed span is the given length cut at the string's end, and the new text goes in at the index. So ReplaceAt("abcdef", 0, 0, "X") should give "Xabcdef", and ReplaceAt("abcdef", 3, 0, "XY") should give "abcXYdef". At index 0, length 6 covers all six characters, so the result is just "Z". Length 10 from index 0 is clamped the same way and also gives "Z". That last pair shows that clamping does not depend on the index being near the end, which the current index-4 case cannot show.

I deliberately avoid an empty replacement text, so that no expectation rests on what an empty literal does. Every replacement here is a visible character or pair. None of the existing assertions change. The new fact only adds checks, and a regression that drops characters on a zero length, or leaves a tail behind on a full-length replacement, would fail it.

@@ -2,7 +2,8 @@
  * Checks level parts and small managers once the game is at home: hidden marker sprites, the four
  * walls and the spike sizes, the moving blade and rotating spike, target placement at markers,
  * obstacle scaling, the score helpers with saving, cloud sync and sharing, scene navigation with
- * its loading fade and restart, and Permission's ReplaceAt.
+ * its loading fade and restart, and Permission's ReplaceAt, including pure insertion and
+ * whole-string replacement.
  */
 using System.Linq;
 using UnityEngine;
@@ -147,4 +148,18 @@
         Assert.Equal("aXYdef", Permission.Instance.ReplaceAt("abcdef", 1, 2, "XY"));
         Assert.Equal("abcdefZ", Permission.Instance.ReplaceAt("abcdef", 6, 3, "Z"));
     }
+
+    [Fact]
+    public void ReplaceAtInsertsWithZeroLengthAndCanReplaceEverything()
+    {
+        RoundTests.StartHome();
+        // A length of 0 removes nothing, so the text is only inserted, at the start or in the
+        // middle.
+        Assert.Equal("Xabcdef", Permission.Instance.ReplaceAt("abcdef", 0, 0, "X"));
+        Assert.Equal("abcXYdef", Permission.Instance.ReplaceAt("abcdef", 3, 0, "XY"));
+        // From index 0 a length of 6 or more covers the whole string, so only the new text is
+        // left.
+        Assert.Equal("Z", Permission.Instance.ReplaceAt("abcdef", 0, 6, "Z"));
+        Assert.Equal("Z", Permission.Instance.ReplaceAt("abcdef", 0, 10, "Z"));
+    }
 }
